The settings buffer can add and change "entry=value" lines, but it cannot take anything out. Once an entry or a whole "[section]" is in the file, it stays there for good. Writing an empty string only leaves a line such as "Width=" behind, and a stale section keeps its header and every line under it.

Callers need a way to drop a single entry from a section, and to drop a whole section with its lines. They also need to know whether anything was actually removed. After a removal, the typed Read methods must return their defaults, and UpdataFile must write the file without those lines.

IniFile keeps the file as a StringCollection of lines in iList. readSub finds a value by scanning for the first header line that equals "[section]", ignoring case. From there it walks forward until a line starts with "[". In that stretch it splits each line at its first '=' when pu >= 1 and compares the key, again ignoring case. writeSub uses the same header match. It then either rewrites the matching entry line, inserts a new line just below the header, or appends a new section at the end. Nothing in the class ever calls RemoveAt or Remove on iList. Apart from Clear in fileClose and UpdataFile, the list can only grow or be rewritten.

The closest thing a caller can do today is WriteString(section, entry, ""). That rewrites the line to "Width=". readSub then returns an empty string, which ReadInt, ReadFloat and ReadString all treat as missing, so they return defolt. ReadBool also falls back to defolt, because "" is neither "0" nor "1". The line itself stays, though, and UpdataFile writes it back out. For a section there is no workaround at all: the header and its body remain whatever the caller does.

So I want two public operations that work on the buffer like every other method. DeleteEntry(section, entry) removes an entry from a section. DeleteSection(section) removes a section header and its body. Both change only iList, and the file changes only when UpdataFile runs. Both return bool, in the same spirit as fileOpen and fileClose returning bool, so a caller can tell "removed something" from "there was nothing to remove". Neither throws for a missing section or entry. Like every other member, they throw NullReferenceException if fileOpen never ran, and I update the comment on iList to include deletions in that statement.

Both operations first need "where is the header for this section", and then "where does this section's body end". I add two small private helpers for that. findSection(section, start) returns the index of the next line at or after start that equals "[section]" under the same case-insensitive String.Compare that readSub and writeSub use, or -1. sectionEnd(header) returns the index of the next line starting with "[" after the header, or iList.Count. That is exactly the boundary readSub uses when it breaks out of its inner loop. I leave readSub and writeSub alone rather than rewriting them around these helpers. Their behaviour is subtle, especially writeSub stopping at the first line without '=', and this feature gives me no reason to touch it.

For DeleteEntry, the important question is which lines count as "the entry". I match keys exactly as readSub does. A line qualifies when its first '=' is at position 1 or later, and the text before it equals the entry name, ignoring case, with no trimming. writeSub's rule is different: StartsWith(entry + "="), and it gives up at the first line without '='. readSub is the right model because the point of deleting is that reads stop seeing the value. Matching the reader's rule guarantees that whatever ReadX would have found is what gets removed. I also note this on readSub's summary, so the two stay in step if someone changes one of them.

DeleteEntry removes every matching line in that section, not only the first. readSub returns the first match. If I removed only that one, a second "Width=" further down the same section would surface, and the read would still not give the default. Duplicates are quite possible here. writeSub does not see an entry that sits after a blank line, so a later WriteInt inserts a fresh "Width=" right under the header. The section then holds two. Removing all of them in the section is the only way to make the entry truly gone.

DeleteEntry only looks in the first section with that name. readSub and writeSub both break after the first matching header, so a later header of the same name is invisible to them. Reaching into it for an entry would be surprising and would not change what reads return.

DeleteSection is different on that point: it removes every header with the given name, with its body. If only the first went, a second "[Laser]" further down would become the first one. readSub would start returning its values, and the section would appear to come back. After removing a block, I search again from the same index. The lines that followed have shifted up into that position, so nothing is skipped and nothing is searched twice.

A section's body runs from the line after the header up to, but not including, the next line starting with "[". That includes blank lines and any lines without '=' in between. I remove them all, going from the end of the block back to the header, so earlier indices stay valid while the block shrinks. One consequence is that a blank line separating the section from the next header goes with it. That is harmless for reading, because readSub never depends on blank lines. Lines before the first header in the file are never touched, which matches how readSub cannot reach them either.

For DeleteEntry, I walk the section with an index and a moving end. When a line is removed, end drops by one and the index stays put. Otherwise the index advances. The scan still stops at the next header even though the list shrinks underneath it.

An example with the buffer "[Pen]", "Width=3", "Width2=5", "[Laser]", "Power=80". Today ReadInt("Pen", "Width", 1) gives 3, and nothing can make it give 1 except rewriting the line. With the new code, DeleteEntry("pen", "WIDTH") returns true and leaves "[Pen]", "Width2=5", "[Laser]", "Power=80". "Width2=5" survives because its key is "Width2", not "Width". ReadInt("Pen", "Width", 1) then returns 1. DeleteSection("Laser") returns true and leaves "[Pen]", "Width2=5". After that, ReadInt("Laser", "Power", 50) returns 50. A second DeleteSection("Laser") returns false and changes nothing.

Some edge cases. A key with spaces, such as "Width = 3", has the key "Width " and is not matched by DeleteEntry("Pen", "Width"). That is the same result readSub gives, so the reader and the deleter agree. An entry name containing '=' can never equal text before the first '=', so it matches nothing and the method returns false. An empty entry name matches nothing, because pu >= 1 excludes keys of length zero.

Nothing existing changes. No signature, default, message or read/write result moves, and the stored format stays the same. The new methods are pure additions, so current callers elsewhere in the program compile and behave as before. The top-of-file summary gets a mention of the two deletions and the statement that deletions, like writes, only touch the buffer until UpdataFile.

A test should pin down several cases:
- Deleting an entry makes the typed reads return defolt.
- Duplicate keys in one section are all removed, including one that sits after a blank line.
- A similarly prefixed key like "Width2" survives.
- An entry with the same name in a later section is untouched.
- DeleteSection removes every same-named header with its body, and stops at the next header.
- Both methods return false, leaving the list unchanged, when there is nothing to remove.
- After UpdataFile, a fresh fileOpen no longer finds the removed lines.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ini-style file in memory as a list of text lines. fileOpen loads the file, the typed
- * Read and Write methods find or change "entry=value" lines under a "[section]" header, and
- * UpdataFile writes the list back and then clears it. fileOpen must run first, because it creates
- * the list every other method uses, and writes only change that list until UpdataFile runs. Two
+ * Read and Write methods find or change "entry=value" lines under a "[section]" header,
+ * DeleteEntry and DeleteSection remove such lines, and UpdataFile writes the list back and then
+ * clears it. fileOpen must run first, because it creates the list every other method uses, and
+ * writes and deletions only change that list until UpdataFile runs. Two
  * value records sit alongside it, each holding start, end and centre points and a radius: one adds
  * G and Chk, the other No, Grp, Patern, Id and Koutei.
  */
@@ -21,8 +22,8 @@
     public class IniFile//.iniファイル構築クラス
     {
         /// <summary>
-        /// Holds the file's lines in order. It is null until fileOpen runs, so reads and writes
-        /// before that throw NullReferenceException.
+        /// Holds the file's lines in order. It is null until fileOpen runs, so reads, writes and
+        /// deletions before that throw NullReferenceException.
         /// </summary>
         private System.Collections.Specialized.StringCollection iList;
 
@@ -76,7 +77,8 @@
         /// <summary>
         /// Section and entry names are compared whole, ignoring case, with no trimming. For the
         /// lines "[Pen]" and "Width=3", readSub("pen", "WIDTH") returns "3", but "Width = 3" has
-        /// the key "Width " and does not match.
+        /// the key "Width " and does not match. DeleteEntry matches keys by this same rule, so it
+        /// removes exactly the lines that reads would find.
         /// </summary>
         private string readSub(string section, string entry)//バッファの指定セクションの、セクション・エントリ条件に合う文字列を返す
         {
@@ -242,6 +244,87 @@
         {
             writeSub(section, entry, defolt);//拡張書き込みルーチン
         }//文字列の書き込み
+
+        /// <summary>
+        /// Returns the index of the next line at or after start that equals "[section]", ignoring
+        /// case as readSub and writeSub do, or -1 when there is none.
+        /// </summary>
+        private int findSection(string section, int start)//セクション行の位置を返す
+        {
+            section = "[" + section + "]";//セクション文字列
+            for (int i = start; i < iList.Count; i++)
+            {
+                if (String.Compare(iList[i], section, true) == 0) return i;
+            }
+            return -1;//セクションなし
+        }//セクション行の位置を返す
+
+        /// <summary>
+        /// Returns the index just past the body of the section whose header is at header: the next
+        /// line starting with "[", or the end of the list. This is the same boundary readSub uses.
+        /// </summary>
+        private int sectionEnd(int header)//セクションの終わりの位置を返す
+        {
+            int i;
+            for (i = header + 1; i < iList.Count; i++)
+            {
+                if (iList[i].StartsWith("[")) break;
+            }
+            return i;
+        }//セクションの終わりの位置を返す
+
+        /// <summary>
+        /// Removes every "entry=value" line whose key equals entry, ignoring case, from the first
+        /// section named section. All duplicates in that section go, so a later copy cannot
+        /// surface and reads return their defaults afterwards. Other sections of the same name
+        /// are not searched, as in readSub. Returns false when nothing was removed. Only the
+        /// buffer changes until UpdataFile runs.
+        /// </summary>
+        public bool DeleteEntry(string section, string entry)//エントリの削除
+        {
+            int sec = findSection(section, 0);
+            if (sec < 0) return false;//セクションなし
+            bool found = false;
+            int end = sectionEnd(sec);
+            int j = sec + 1;
+            while (j < end)
+            {
+                string w = iList[j];
+                int pu = w.IndexOf("=");
+                if ((pu >= 1) && (String.Compare(w.Substring(0, pu), entry, true) == 0))
+                {
+                    iList.RemoveAt(j);
+                    end--;
+                    found = true;
+                }
+                else j++;
+            }
+            return found;
+        }//エントリの削除
+
+        /// <summary>
+        /// Removes every header line equal to "[section]", ignoring case, together with all lines
+        /// under it up to the next header, blank lines included. Every section of that name goes,
+        /// so a later one cannot take the first one's place for readSub. Returns false when no
+        /// such section exists. Only the buffer changes until UpdataFile runs.
+        /// </summary>
+        public bool DeleteSection(string section)//セクションの削除
+        {
+            bool found = false;
+            int sec = findSection(section, 0);
+            while (sec > -1)
+            {
+                int end = sectionEnd(sec);
+                for (int k = end - 1; k >= sec; k--)
+                {
+                    iList.RemoveAt(k);
+                }
+                found = true;
+                // The following lines have moved up to sec, so the search continues from there.
+                sec = findSection(section, sec);
+            }
+            return found;
+        }//セクションの削除
 
         public void UpdataFile(string filename)//バッファを実ファイルに反映
         {
